The block mesh test checks the first split mesh, but never looks at the second one, the lone block at x 60. It also never checks that splitting loses no block. And it never asks for a type other than 0, so it does not show what happens when the wanted type sits between blocks of another type. Please cover these cases so that GenMesh changes that break them are caught.

The current block mesh test builds four blocks: two touching type 0 blocks at x 0 and 1, one type 1 block at x 2, and a type 0 block at x 60. It asks GenMesh for type 0 with splitting on and expects two meshes. For split[0] it checks the vertex count (48) and the bounds max (1.5, 0.5, 0.5). For split[1] it only implies existence through the length check. The unsplit call is checked for 72 vertices and 108 indices. So the far mesh could have the wrong vertex count or sit in the wrong place, and the test would still pass. The split parts could also drop or duplicate a block, as long as the first part looked right.

For the split case I want the missing half pinned down. The test's own comments give everything needed: 24 vertices and 36 triangle indices per block, and unit blocks centred on their x with y and z centred on 0. That makes split[1] 24 vertices and 36 indices, with a bounds max of (60.5, 0.5, 0.5). split[0] should have 72 indices. The parts should also add up to the 72 vertices the whole mesh has. System.Linq is already imported, so split.Sum over vertexCount costs nothing new. I use the literal 72 rather than whole[0].vertexCount so the check stays next to the split assertions.

The other gap is type filtering. Only type 0 is ever requested, and the type 1 block in that test sits at the edge. I add a separate fact with a type 1 block at x 1, flanked by type 0 blocks at x 0 and 2. If GenMesh merged by adjacency without looking at type, requesting type 1 would pull in its neighbours. I run it for both values of the split flag. Splitting should not matter for a lone block, and a difference there would point at a bug in the splitting path.

The expected values follow from the same geometry. Each run should give exactly one mesh with 24 vertices and 36 indices. Its bounds should be max (1.5, 0.5, 0.5) and min (0.5, -0.5, -0.5). A wrong result would look like 72 vertices or a max of (2.5, 0.5, 0.5), which means a neighbour leaked in. I avoid guessing anything the comments do not support. That includes how far apart blocks must be to split (only "touching" and "60 apart" are established) and what GenMesh returns for a type with no blocks at all. The existing J32 checks all stay as they are. The new fact gets its own J32-prefixed name so the numbering still groups it with the mesh tests.

With the current blocks, split[1] should now be held to 24 vertices. For the new block list with splitting on, GenMesh(blocks, 1, true) must give one mesh whose max is (1.5, 0.5, 0.5), not three blocks' worth.

@@ -102,10 +102,37 @@
 		Assert.Equal(48, split[0].vertexCount);
 		// Unit blocks centred on x 0 and 1 end at a max of (1.5, 0.5, 0.5).
 		Assert.Equal(new Bounds(new Vector3(0.5f, 0, 0), new Vector3(2, 1, 1)).max, split[0].bounds.max);
+		Assert.Equal(36 * 2, split[0].triangles.Length);
+		// The block at 60 stands alone: one block's 24 vertices and 36 indices, ending at
+		// (60.5, 0.5, 0.5).
+		Assert.Equal(24, split[1].vertexCount);
+		Assert.Equal(36, split[1].triangles.Length);
+		Assert.Equal(new Vector3(60.5f, 0.5f, 0.5f), split[1].bounds.max);
+		// Splitting drops no block: the parts add up to the 72 vertices of the single mesh.
+		Assert.Equal(72, split.Sum(m => m.vertexCount));
 		Mesh[] whole = F.GenMesh(blocks, 0, false);
 		Assert.Single(whole);
 		Assert.Equal(72, whole[0].vertexCount);
 		Assert.Equal(36 * 3, whole[0].triangles.Length);
+	}
+
+	[Fact]
+	public void J32_ALoneBlockOfATypeMakesOneMeshWhetherSplitOrNot()
+	{
+		List<Block> blocks = new List<Block> {
+			new Block { type = 0, pos = new Vector2(0, 0) }, new Block { type = 1, pos = new Vector2(1, 0) },
+			new Block { type = 0, pos = new Vector2(2, 0) } };
+		// The type 1 block touches both type 0 blocks, but only its own type counts, so it makes a
+		// single mesh of one block either way.
+		foreach (bool splitByArea in new[] { true, false })
+		{
+			Mesh[] meshes = F.GenMesh(blocks, 1, splitByArea);
+			Assert.Single(meshes);
+			Assert.Equal(24, meshes[0].vertexCount);
+			Assert.Equal(36, meshes[0].triangles.Length);
+			Assert.Equal(new Vector3(1.5f, 0.5f, 0.5f), meshes[0].bounds.max);
+			Assert.Equal(new Vector3(0.5f, -0.5f, -0.5f), meshes[0].bounds.min);
+		}
 	}
 
 	[Fact]
